Right-click menus stay in their design-time language when a form is translated. A menu attached to a control, a grid column or a tree node is never reached, so a form can show translated buttons and headers while its context menu still shows the old text. Menus attached in any of these three ways should be translated together with the form, including their submenus. Their items should use the same "FormName.ItemName" keys as other menu items, so resource files need no new format. Attached menus whose items already have matching keys will start to change text.

The provider sets text on each control it visits and then branches on the control's type to reach things that are not child controls: tool strip items, grid columns, list view columns. The header comment gives the reason, which is that none of these sit in Controls. A ContextMenuStrip is in the same position. A control refers to it through a property and does not hold it as a child, and nothing in LoadControlResourceInternal reads that property. Its items therefore keep whatever text the designer gave them.

Take a form named Form1 with a grid whose ContextMenuStrip holds an item miCopy with the text "复制", and a resource that maps "Form1.miCopy" to "Copy". Today the grid's column headers are looked up, but miCopy is never passed to the manager, so the user right-clicks and still sees "复制". With the new call after the tooltip update, the grid's menu is walked, miCopy is handed on with the prefix Form1, and its text becomes "Copy".

WinForms attaches these menus in more places than the control itself. A DataGridViewColumn has its own ContextMenuStrip, separate from the grid's, and so does each TreeNode. If I handled only Control.ContextMenuStrip, the result would look finished but leave gaps on grids and trees, which are the controls most likely to have right-click menus. So I cover all three: the control, the column inside the existing column loop, and the nodes in a new TreeView branch at the end of the chain.

For the walk itself I want the existing LoadToolStripItemResource, because items in a context menu are ordinary ToolStripItem objects. It already recurses into drop-down items under the same form prefix, so submenus come for free and the keys match those of items in a menu bar. The new LoadContextMenuResource only has to accept a possibly null menu and loop over its Items. Most controls have no menu, so null is the normal case, and putting the check inside the helper keeps the call sites to one line each.

The obvious alternative is to treat the menu as a control and pass it to LoadControlResource, since ContextMenuStrip does derive from Control. I don't want that. The menu would then have its own ContextMenuStrip read in turn, and two menus that refer to each other, or one that refers to itself, would recurse without end. It would also look up a caption for the menu itself, which has no visible use. Walking only the items avoids both problems.

The next question is where the call belongs. LoadControlResource would catch every control even when a subclass replaces the inner method entirely. But a subclass that already translates a context menu under keys of its own would then be overwritten after its override had run. Inside LoadControlResourceInternal, an override that calls the base method first and then does its own work still has the last word. The cost is that an override which never calls base gets no menu handling, exactly as it gets no column handling now. I state that in the method's summary so that it is not a surprise.

Trees need a little more care. It is common to give the same menu to every node of one kind, so calling the helper once per node would repeat identical lookups for each of them. I gather the menus into a HashSet first and then translate each distinct one. With a tree where two nodes share a menu containing miRename and a third node has none, the present lines do nothing for miRename, while the new ones collect one menu and look up "Form1.miRename" once. The set compares by reference, which is the identity I want here.

I don't extend that de-duplication to the whole form. Two text boxes that share one menu cause it to be walked twice, and twenty columns with one menu cause twenty short walks. Every walk uses the same keys and the same resource, so the repetition is probably harmless: the second pass should just set the same text again. Tracking visited menus across the form would mean either another parameter on the virtual method, which breaks existing overrides, or state kept on the provider between calls. Neither is worth it for menus of a few items.

Collecting node menus recurses through node.Nodes, so its depth follows the depth of the tree, in the same way the rest of this class follows nesting. Nodes without a menu cost only a property read. Node captions are deliberately left alone: they are often data rather than interface text, and nothing asks for them to be translated. The new branch touches only the menus attached to nodes.

Some limits remain. Only menus attached when the form is translated are found, so items built in an Opening handler, or nodes added later with a menu of their own, keep their text until the resource is loaded again. A menu that is only shown from code, with no owner's property pointing to it, stays out of reach too. LoadContextMenuResource is protected, so a subclass that knows about such a menu can pass it in directly.

On compatibility, the language manager creates this provider with its parameterless constructor, and that stays valid because no constructor is introduced and no existing signature changes. Applications using the default provider get the new behaviour without doing anything. The visible difference is limited to items of attached menus. An item whose name has no entry should probably keep its text, as other controls do, though that rests on the manager's UpdateText and still has to be checked.

A test should build a form named Form1 with a menu on a button, another on a grid column and a third shared by two nodes, one of them a child node, with one item nested in a submenu. After loading a language, every item should carry its resource text. A further case should point a menu's ContextMenuStrip at itself and confirm that loading finishes, and a control with no menu should go through unchanged. Finally, an override that calls base and then sets an item's text should keep its own value.

@@ -2,12 +2,15 @@
  * Applies a loaded language resource to a form and to everything inside it. LoadResource fetches
  * the resource from the manager. LoadControlResource then walks the control tree depth first and
  * calls LoadControlResourceInternal on each control. That method sets Text and tooltip through the
- * LanguageManager, then goes into tool strip items, grid columns and list view columns, none of
- * which sit in Controls. Every key uses the form's Name as its prefix, so a nested control is
- * keyed as "FormName.ControlName" whatever container holds it.
+ * LanguageManager, then goes into context menus, tool strip items, grid columns and list view
+ * columns, none of which sit in Controls. Context menus are found through the ContextMenuStrip
+ * property of controls, grid columns and tree nodes. Every key uses the form's Name as its prefix,
+ * so a nested control is keyed as "FormName.ControlName" whatever container holds it, and a menu
+ * item as "FormName.ItemName" whatever menu holds it.
  */
 using SysaLix.Log;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SysaLix.MultiLanguage
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Virtual so a subclass can handle more control types; the recursion into Controls stays
-        /// in LoadControlResource.
+        /// in LoadControlResource. Context menus are translated here, so an override that does not
+        /// call the base method has to pass them to LoadContextMenuResource itself.
         /// </summary>
         protected virtual void LoadControlResourceInternal(LanguageManager languageManger, LanguageResource resource, string keyPrefix, Control control, ToolTip toolTip = null)
         {
@@ -61,6 +65,11 @@
 
             // 更新提示信息
             languageManger.UpdateTooltip(resource, keyPrefix, control, toolTip);
+
+            // 更新右键菜单
+            // ContextMenuStrip is a property, not a child control, so the walk over Controls never
+            // reaches it.
+            LoadContextMenuResource(languageManger, resource, keyPrefix, control.ContextMenuStrip, toolTip);
 
             if (control is MenuStrip menuStrip)
             {
@@ -88,6 +97,9 @@
                     // DataGridViewColumn 使用 DataPropertyName 而不是 Name 来作为 key，因此需要自行实现更新方法
                     languageManger.UpdateTextWithPropertyName(resource, keyPrefix, col, "DataPropertyName", "HeaderText");
                     languageManger.UpdateTextWithPropertyName(resource, keyPrefix, col, "DataPropertyName", "ToolTipText", "ToolTip");
+
+                    // A column can carry a context menu of its own, separate from the grid's.
+                    LoadContextMenuResource(languageManger, resource, keyPrefix, col.ContextMenuStrip, toolTip);
                 }
             }
             else
@@ -97,6 +109,19 @@
                 foreach (ColumnHeader col in listView.Columns)
                 {
                     languageManger.UpdateText(resource, keyPrefix, col);
+                }
+            }
+            else
+            if (control is TreeView treeView)
+            {
+                // 更新节点的右键菜单
+                // Many nodes often share one menu, so the distinct menus are gathered first and
+                // each is translated once. The node captions themselves are left alone.
+                var nodeMenus = new HashSet<ContextMenuStrip>();
+                CollectNodeContextMenus(treeView.Nodes, nodeMenus);
+                foreach (ContextMenuStrip nodeMenu in nodeMenus)
+                {
+                    LoadContextMenuResource(languageManger, resource, keyPrefix, nodeMenu, toolTip);
                 }
             }
         }
@@ -124,5 +149,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates the items of a context menu. The menu may be null, as most controls have none.
+        /// Only the items are walked, never the menu's own ContextMenuStrip, so menus that refer to
+        /// each other cannot cause endless recursion.
+        /// </summary>
+        protected void LoadContextMenuResource(LanguageManager languageManger, LanguageResource resource, string keyPrefix, ContextMenuStrip menu, ToolTip toolTip = null)
+        {
+            if (menu == null) return;
+
+            // A menu shared by several controls is walked once for each of them, with the same keys
+            // every time.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                LoadToolStripItemResource(languageManger, resource, keyPrefix, item, toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menus attached to the given nodes, and to all nodes below them, to menus.
+        /// </summary>
+        private static void CollectNodeContextMenus(TreeNodeCollection nodes, HashSet<ContextMenuStrip> menus)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ContextMenuStrip != null)
+                {
+                    menus.Add(node.ContextMenuStrip);
+                }
+
+                if (node.Nodes.Count > 0)
+                {
+                    CollectNodeContextMenus(node.Nodes, menus);
+                }
+            }
+        }
     }
 }
